When a request arrives through a trusted proxy, the client address taken from X-Forwarded-For can be the wrong one, because the search ends too early in two cases. A blank entry, such as one left by a trailing comma, counts as unparseable, so we log a warning and report the proxy's address. A trusted address that also happens to open the header is returned straight away, even when an untrusted client address sits between the two occurrences.

Blank entries should be ignored without a warning, and only the entry actually in first place should count as first. A header with nothing but blanks should give the connection's address. Text that isn't an address should still warn and fall back.

The walk over X-Forwarded-For is meant to go from the entry nearest to us back towards the client, skip trusted hops and return the first address that is not trusted. If everything is trusted, it should settle for the header's first entry. There are two ways in which it stops before it has reached the right answer, and both come from how the list of entries is built and compared rather than from the trust check itself.

The first is the blank entry. `SplitHeaderValuesIntoIndividualIpAddresses` joins the values with commas, splits on commas and trims each piece, but it keeps pieces that are empty. An empty string is not something `IPEndPoint.TryParse` accepts, so the walk drops into the branch that logs "Unable to parse IP address found in X-Forwarded-For header" and returns the connection's remote address. HTTP list syntax asks recipients to tolerate empty elements, so a stray comma should not cost us the whole header.

The second is the stop condition. The list is reversed, its `Last()` is kept in `rightMostIpAddress`, and each entry is compared with that string. The intent is to recognise the end of the walk, but equal text is not the same as equal position. If the header's first entry turns up again further right, the walk takes the later occurrence for the end and returns it although it is trusted. That can happen quite innocently when a client's internal network and our proxies use overlapping private ranges. The name does not help either, since the value is really the leftmost entry of the header.

Take A as an untrusted client address and P as a trusted proxy, with the connection coming from a trusted peer. For the header "A, P," the present split gives A, P and an empty string, and reversed the walk meets the empty string first. It fails to parse, the warning is logged with an empty address, and the peer's address comes back. With blanks dropped the list is just A and P: P is skipped and A is returned, with no warning.

For the header "P, A, P" the present walk starts at the last P. It is trusted, but it equals the stored string, so P is returned and A is never looked at. With a positional check the last P sits at index 2, so it is skipped, A at index 1 is untrusted, and A is returned. When every entry is trusted, as in "P, Q" with Q trusted too, the walk still reaches index 0 and returns P, as it does today.

For the blanks I use the split options that trim entries and remove empty ones. Combined, they also remove pieces that hold only whitespace, which matters because "A, , P" has a space between its commas. The alternative is to skip blanks inside the loop, but then a header beginning with a comma would have a blank in first place, and the rule for an all-trusted header would need its own special case. Cleaning the list up front means that index 0 is always the first real entry. For ", P" that gives P, where today the blank ends in the fallback.

For the position I replace the reversal and the `foreach` with a `for` loop that counts down from the end of the list. I could keep the reversed list and carry a counter next to it, but then the header's first entry would be at the highest index, which is the same inversion that makes the current name misleading. Counting down keeps the list in header order, and `index == 0` says exactly what is meant.

Dropping blanks makes one new state possible: a header that holds only blanks now yields an empty list, while the check in front of the walk looks at the raw values and can still pass. `Last()` would throw on such a list, so it is good that it disappears. The loop simply does not run, and control reaches the final return of the connection's remote address. The result is what such a header gives today, minus the warning.

Real garbage keeps its handling: text that does not parse still logs the warning and falls back. One consequence of the positional rule is that "P, junk, P" now gets as far as the junk, so it warns and returns the connection's address instead of stopping at the last P. That is how any unparseable entry met on the way is already treated, so I accept it. The type is registered with the container in `LoggingModule`, and since all of this stays inside the walk and the splitting helper, nothing there has to follow.

Tests should pin the trailing comma, a blank between two entries, a leading comma with only trusted entries, and a header made only of commas, each with a check that no warning is logged. "P, A, P" should return A, an all-trusted header should return its first entry, and an unparseable entry should still produce both the warning and the connection's address. The comments that describe the textual comparison and the surviving empty entry become false, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Works out the client IP address for a request. The X-Forwarded-For header is consulted only when
  * the direct peer lies in a trusted proxy network and the header is present. The header values are
- * then joined, split on commas, and walked from the last entry towards the first. The first
- * address outside the trusted networks is returned, or the first entry of the header if every
- * address is trusted. An unparseable entry makes it fall back to the connection's remote address.
+ * then joined, split on commas, stripped of blank entries, and walked from the last entry towards
+ * the first. The first address outside the trusted networks is returned, or the first entry of the
+ * header if every address is trusted. An unparseable entry, or a header with nothing but blank
+ * entries, makes it fall back to the connection's remote address.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -35,29 +37,35 @@
 
             if (IpNetworkChecker.IsIpAddressInRangeOfAnyIpNetworks(httpContext.Connection.RemoteIpAddress, ipNetworks) && valuesOfXForwardedHeaders.Any())
             {
-                // Example: header "A, B" where B is trusted and A is not. Reversed, the walk is
-                // [B, A]; B is skipped and A is returned.
+                // Example: header "A, B" where B is trusted and A is not. The walk starts at B,
+                // skips it and returns A.
+                // Example: header "B, A, B" with the same trust. The last B is skipped even though
+                // the header also starts with B, and A is returned.
                 var ipAddressesInXForwardedHeaders = SplitHeaderValuesIntoIndividualIpAddresses(valuesOfXForwardedHeaders);
-                ipAddressesInXForwardedHeaders.Reverse();
-                // Because the list was reversed, Last() is the header's first entry, which ends
-                // the walk when every entry is trusted.
-                var rightMostIpAddress = ipAddressesInXForwardedHeaders.Last();
 
-                foreach (var ipAddressInXForwardedHeader in ipAddressesInXForwardedHeaders)
+                // The list is in header order, so the walk counts down from its end. It is empty
+                // when the header holds only blank entries, and then the loop body never runs.
+                for (var index = ipAddressesInXForwardedHeaders.Count - 1; index >= 0; index--)
                 {
+                    var ipAddressInXForwardedHeader = ipAddressesInXForwardedHeaders[index];
+
                     // IPEndPoint.TryParse accepts a bare address or address:port, so an entry
                     // carrying a port still parses and the port is dropped.
                     if (IPEndPoint.TryParse(ipAddressInXForwardedHeader, out var endpoint))
                     {
                         var ipAddress = endpoint.Address;
 
-                        // The comparison is on strings, so the walk stops at any entry textually
-                        // equal to the header's first entry.
-                        if (!IpNetworkChecker.IsIpAddressInRangeOfAnyIpNetworks(ipAddress, ipNetworks) || ipAddressInXForwardedHeader == rightMostIpAddress)
+                        // The header's first entry ends the walk even when it is trusted. It is
+                        // recognised by position, because the same address may occur again later
+                        // in the header.
+                        var isFirstEntryOfHeader = index == 0;
+
+                        if (!IpNetworkChecker.IsIpAddressInRangeOfAnyIpNetworks(ipAddress, ipNetworks) || isFirstEntryOfHeader)
                             return ipAddress;
                     }
                     else
                     {
+                        // Blank entries are already gone, so this is text that is not an address.
                         logger.Warning("Unable to parse IP address found in X-Forwarded-For header: {IPAddress}. The client IP address will be used.",
                             ipAddressInXForwardedHeader);
                         return httpContext.Connection.RemoteIpAddress;
@@ -65,6 +73,8 @@
                 }
             }
 
+            // Reached when the direct peer is not a trusted proxy, or when the header is absent or
+            // holds only blank entries.
             return httpContext.Connection.RemoteIpAddress;
         }
 
@@ -77,9 +87,12 @@
         static List<string> SplitHeaderValuesIntoIndividualIpAddresses(IEnumerable<string> values)
         {
             // Joining before splitting handles both repeated header lines and comma lists within
-            // one line. Surrounding spaces are trimmed. An empty entry, such as one produced by a
-            // trailing comma, stays in the list and fails to parse.
-            return [.. string.Join(',', values).Split(',').Select(ip => ip.Trim())];
+            // one line. Surrounding spaces are trimmed. Blank entries, such as one produced by a
+            // trailing comma, carry no address and are dropped, so the result can be empty.
+            // With both options set, entries made up only of spaces are dropped as well.
+            const StringSplitOptions splitOptions = StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries;
+
+            return [.. string.Join(',', values).Split(',', splitOptions)];
         }
 
         static List<string> GetValuesOfXForwardedHeaders(HttpContext httpContext)
